Drawing a series in the time measurement control does far too much work for each sample. Every dot looks up the same style again and gets a fully formatted tooltip text, although a user hovers over only a few dots. The connecting line also builds a separate segment object per sample. With long series this makes every redraw heavy.

Make redrawing cheaper per sample. Dots, baseline, line, clicks and tooltip contents must stay as they are. It is fine if a tooltip's text is only put together when it opens, so that its labels follow the language in force at that moment.

The cost of a draw sits in the loop over serie and in _AddEllipse, which runs once for each sample. Each pass reads the polarity through _TMI, works out the same vertical centring term again, creates a dot and appends a LineSegment to a PathSegmentCollection. None of these steps is wrong, but several repeat work whose result cannot differ between samples of one draw, and one prepares text that is mostly never read.

The tooltip is the clearest waste. For every dot _AddEllipse formats a date, a time of day and an amplitude, and fetches Strings.TimeString and Strings.AmplitudeString, which are probably resource lookups. With 1000 samples that is 1000 finished strings per draw, thrown away at the next draw when the canvas is refilled. A user sees perhaps a handful of them. The text should be formed when a tooltip is about to open.

WPF offers ToolTipOpening for this. The event is raised only if the element already has a tooltip that is not null, so each dot needs a placeholder, and the handler replaces it before the popup takes its content. I use a short literal, which is one shared string for all dots. The handler sets an ordinary string in the existing format, so any styling of tooltips that expects a string still gets one. An object with its own ToString would also postpone the work, but then the content type would change.

The handler needs the time and amplitude of its dot. Storing them in Tag is tempting, but the click handling probably has its own use for the dot's Tag, and a collision there would be unpleasant. A lambda that captures sampleTime and amplitude avoids the question. It costs a small closure and a delegate per dot, which is much less than two label lookups and a format with several arguments. I still compute sampleTime during the draw: it is plain arithmetic, it ties the tooltip to the data as drawn, even if TimeMeasurementInfo is replaced by null or altered later, and an unusable sampling rate still fails at the same moment as now.

One difference remains that someone could notice. The labels and the number format are now taken at hover time, so after a language switch without a redraw the tooltip appears in the new language, where today it keeps the old one. I consider that acceptable, arguably better. Until the first hover the dot's ToolTip property holds only the placeholder, which matters to code that inspects the canvas children directly; I do not expect any, but it is worth a quick search.

The style lookup is simple. Resources["DataPointStyle"] gives the same Style for every dot, so _DrawSerie fetches it once and hands it to _AddEllipse. If the key were missing, the cast would yield null in both versions and the dot would get a null style. Polarity and the centring offset go into locals for the same reason. I also set Canvas.Left and Canvas.Top before the dot joins PART_Serie.Children, because changing them on a child already in a Canvas invalidates the arrangement of that parent each time, twice per dot.

For the line, a LineSegment per sample means a full dependency object for what is only a point, plus a PathFigure and a PathGeometry around them. The geometry is frozen right away and never altered, which is what StreamGeometry is made for. I collect the points in an array and pass them to PolyLineTo in one call, opened only after all dots exist, so that a failure while adding a dot cannot leave a context half written. BeginFigure gets filled true and closed false, the defaults of PathFigure, and the segments are stroked without smooth joins, as a plain LineSegment is. The variable keeps its name, so the assignment to Path.Data and the Freeze call work untouched.

Take samples from -5 to 20 with polarity -1, a plot 200 high in a canvas 300 high. maxY is 5 and the range 25, so _resolutionY is 8 and the offset 50. The sample 20 lands at (5 + 20) * 8 + 50 = 250 both now and afterwards, and -5 lands at 50. For 1000 samples the present lines make 1000 style lookups, 1000 tooltip strings and 999 LineSegment objects; the new ones make one lookup, no tooltip string until a hover, and one array of 999 points.

The array has one entry fewer than serie because the first sample is the figure's start point. Putting that sample in the array too would add a segment of zero length. A series with a single sample has no amplitude range, and the earlier range check probably ends the draw before this code; even if it did not, the array would be empty, not of negative length.

I leave the dots themselves alone. Painting them all in one visual would save far more, but hovering, clicking and styling all rest on separate Ellipse elements. Reusing dots between draws is possible too, yet stale tags and handlers would need care. A test should pin down the child order with dots first, then baseline, then path, the positions from the example above, and that opening the tooltip of the sample 20 shows an amplitude of -20.00 with the right time. It should also check that the path's geometry is frozen and has the same bounds as before.

@@ -178,43 +178,47 @@
       // Spacing is width divided by the sample count, so the last sample lands one step short of
       // the full width.
       _resolutionX = width / serie.Length;
+      // Polarity, centring offset and dot style are the same for every sample, so they are read
+      // once per draw.
+      int polarity = (int)_TMI.Polarity;
+      double offsetY = PART_Serie.ActualHeight / 2 - height / 2;
+      Style dotStyle = Resources["DataPointStyle"] as Style;
       double Y;
       // Screen Y grows downward, so maxY maps to the top of the plot area and the plot is centred
       // vertically. With a plot 200 high in a canvas 300 high and a range of 25, maxY lands at 50
       // and minY at 250.
-      Y = ( maxY - serie[0] * (int)_TMI.Polarity )
-        * _resolutionY + ( PART_Serie.ActualHeight / 2 - height / 2 );
+      Y = ( maxY - serie[0] * polarity ) * _resolutionY + offsetY;
       double X = 0;
 
-
-      PathFigure myPathFigure = new PathFigure();
-      myPathFigure.StartPoint = new Point( X, Y );
+      Point startPoint = new Point( X, Y );
       _timeResolution = _TMI.Duration.TotalSeconds / width;
 
-      PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
+      // The first sample is the start point, so the line needs one point less than there are
+      // samples.
+      Point[] linePoints = new Point[serie.Length - 1];
       // Dots are added before the path, so the path draws over them. The path is not hit-testable,
       // so clicks still reach the dots.
-      _AddEllipse( serie[0], X, Y, 0 );
+      _AddEllipse( serie[0] * polarity, X, Y, 0, dotStyle );
 
       for ( int i = 1; i < serie.Length; i++ )
       {
-        Y = ( maxY - serie[i] * (int)_TMI.Polarity )
-          * _resolutionY + ( PART_Serie.ActualHeight / 2 - height / 2 );
+        Y = ( maxY - serie[i] * polarity ) * _resolutionY + offsetY;
 
         X = i * _resolutionX;
-        _AddEllipse( serie[i], X, Y, i );
-
-        LineSegment myLineSegment = new LineSegment();
-        myLineSegment.Point = new Point( X, Y );
-        pathSegmentCollection.Add( myLineSegment );
+        _AddEllipse( serie[i] * polarity, X, Y, i, dotStyle );
+
+        linePoints[i - 1] = new Point( X, Y );
       }
       _AddBaseline( height, maxY, rangeY );
 
-      myPathFigure.Segments = pathSegmentCollection;
-
-      PathGeometry myPathGeometry = new PathGeometry();
-      myPathGeometry.Figures = new PathFigureCollection(
-          new PathFigure[] { myPathFigure } );
+      // The line never changes after the draw, so a StreamGeometry is enough and saves one segment
+      // object per sample.
+      StreamGeometry myPathGeometry = new StreamGeometry();
+      using ( StreamGeometryContext context = myPathGeometry.Open() )
+      {
+        context.BeginFigure( startPoint, true, false );
+        context.PolyLineTo( linePoints, true, false );
+      }
       Path myPath = new Path();
       myPath.StrokeThickness = 1.0;
       myPath.Stroke = Brushes.Black;
@@ -268,26 +272,33 @@
 
     /// <summary>
     /// Adds an 8×8 dot centred on the point by offsetting it 4 pixels. Its tooltip shows the time
-    /// and amplitude of the sample, with polarity applied.
-    /// </summary>
-    private void _AddEllipse( double sample, double x, double y
-      , int sampleNo )
+    /// and amplitude of the sample. The amplitude is passed in with polarity already applied. The
+    /// tooltip text is only formatted when the tooltip opens.
+    /// </summary>
+    private void _AddEllipse( double amplitude, double x, double y
+      , int sampleNo, Style dotStyle )
     {
       Ellipse ell = new Ellipse();
-      var datapointStyle = Resources["DataPointStyle"] as Style;
-      ell.Style = datapointStyle;
+      ell.Style = dotStyle;
       ell.Width = 8;
       ell.Height = 8;
-      PART_Serie.Children.Add( ell );
+      // Positioned before it is added, so the canvas is not invalidated again for each coordinate.
       Canvas.SetLeft( ell, x - 4 );
       Canvas.SetTop( ell, y - 4 );
+      PART_Serie.Children.Add( ell );
 
       // The sample time is Start plus sampleNo divided by the sampling rate, so sample 50 at 250
       // Hz falls 0.2 s after Start.
       DateTime sampleTime = _TMI.Start.Add( ( sampleNo / (double)_TMI.DataSerie.SamplingRate ).FromSeconds() );
 
-      ell.ToolTip = string.Format( "{3}: {0} {1}\n{4}: {2:F2} µV", sampleTime.ToShortDateString(),
-        sampleTime.TimeOfDay.ToString( @"h\:mm\:ss\.ff" ), sample * (int)_TMI.Polarity, Strings.TimeString, Strings.AmplitudeString );
+      // ToolTipOpening is only raised for a non-null tooltip, so a placeholder stands in until the
+      // real text is needed.
+      ell.ToolTip = "...";
+      ell.ToolTipOpening += ( toolTipSender, toolTipArgs ) =>
+      {
+        ell.ToolTip = string.Format( "{3}: {0} {1}\n{4}: {2:F2} µV", sampleTime.ToShortDateString(),
+          sampleTime.TimeOfDay.ToString( @"h\:mm\:ss\.ff" ), amplitude, Strings.TimeString, Strings.AmplitudeString );
+      };
       ell.MouseLeftButtonDown += _DataPointMouseLeftButtonDown;
     }
 
